The key of a file record treats names that differ only in letter case as different files: a key for "a.dll" at version "1.0" does not equal one for "A.dll" at "1.0", and the two generally hash differently. On Windows both spellings mean the same file, so a lookup with the other spelling misses the record, or one file ends up recorded twice.

Keys whose names differ only in case should be equal and hash alike, on any machine regardless of regional settings. Versions should still match exactly, names should read back as they were given, and comments should state the rule.

DomainObjectID identifies a file record by name and version. Its Equals compares FILE_NAME with the plain string operator, which is ordinal and case-sensitive, and the comment above it says outright that ("a.dll","1.0") and ("A.dll","1.0") are different keys. GetHashCode hashes the raw name in the same spirit. The two methods agree with each other, but they agree on the wrong rule for what the key describes: on Windows a file name keeps its casing but is not distinguished by it, so both spellings point at the same file.

The consequence follows directly from the comparison. If one part of the program builds a key from a directory listing and another from a typed or configured name, the casing can easily differ. A collection keyed on DomainObjectID then misses the record, and code that checks for an existing entry before adding one concludes that the file is new. TBLCI_VERSIONModule uses this type as the key of its BusinessObject, so the rule probably matters for record lookups there as well as for in-memory collections.

Take the keys ("a.dll","1.0") and ("A.dll","1.0"). Today the check FILE_NAME != domObject.FILE_NAME is true, Equals returns false, and the hashes are built from two different strings. With the new lines both names become "A.DLL" for matching, so the name check passes, the versions are both "1.0", and Equals returns true. Both hashes are then the hash of "A.DLL" combined with the hash of "1.0", so a hashed collection finds the entry whichever spelling is used.

The version is a different matter. Nothing about Windows file names says that version text ignores case, and widening that half would merge keys without a reason. So ("a.dll","1.0-RC") and ("a.dll","1.0-rc") stay different: the names match, then the untouched FILE_VERSION comparison returns false. I put a short comment beside that line, because a reader who sees one part folded and the other not will otherwise wonder whether it is an oversight.

The simplest alternative is to upper-case the name in the constructor. I reject it because FILE_NAME would then return something other than what was passed in, and the key is probably what gets written to and read from storage. Changing the text there could stop existing rows from matching or alter how names are displayed. Folding only at the moment of comparison and hashing leaves the held value alone, so "MyTool.exe" still reads back as "MyTool.exe".

The other candidate is StringComparer.OrdinalIgnoreCase in both methods. It gives the equality I want, but its GetHashCode throws ArgumentNullException for a null name, where calling GetHashCode on a null string throws NullReferenceException. That is a small difference, yet it has nothing to do with the problem at hand. A small private helper, MatchForm, returns null for null and the invariant upper-case form otherwise. Two keys with missing names still compare equal on that part, a missing name against a real one still differs, and hashing a key without a name still fails as it does now.

Having one helper serve both methods also protects the contract between them. If Equals ignored case through one mechanism and GetHashCode through another, a character the two treat differently could produce equal keys with unequal hashes, which is a bug that is hard to find. The fold uses ToUpperInvariant rather than ToUpper because the culture-sensitive version gives a different result for the letter i under Turkish settings, and a file's identity must not depend on the machine's regional options.

Several comments become false and have to move with the code. The Equals summary states the old rule, and the class summary speaks of instances built from the same strings. The hash summary needs more care: it says that ("x","y") and ("y","x") hash alike. Once only the name is folded, that pair combines "X" with "y" on one side and "Y" with "x" on the other, so the claim no longer holds. Parts without letters, such as ("1","2") and ("2","1"), still collide, and Equals still separates them, so I use that pair instead.

Callers may notice two things. Hash values change for any name containing lower-case letters, which matters only if someone stores them, and string hashes are not meant to be stored. Two keys that differ only in name casing can also no longer sit side by side in one dictionary, and adding the second will throw. That is the intended outcome, but if the table already holds such pairs they would now count as one identity, so the existing data still has to be checked for them.

Tests should pin down that names differing only in case give equal keys with equal hashes, that versions differing in case do not match, that genuinely different names still differ, and that FILE_NAME returns the original spelling. A run of the first case under a Turkish culture, with a name such as "file.dll" against "FILE.DLL", would guard the choice of the invariant fold.

@@ -3,7 +3,9 @@
  * type, while size, created and modified values are plain mutable strings. The entity's FILE_NAME
  * and FILE_VERSION read through to that key and have no setters of their own. Hashing defers to
  * the key, so two records with the same name and version hash alike whatever their other fields
- * hold.
+ * hold. File names are matched without regard to letter case, as Windows matches them, while
+ * versions are matched exactly. The casing a key was built with is kept and is what FILE_NAME
+ * returns.
  */
 using System;
 using ProjectBase.Utils;
@@ -40,8 +42,10 @@
         #endregion
 
         /// <summary>
-        /// Value-type key: two instances built from the same strings compare equal and hash alike,
-        /// so either can find the same record.
+        /// Value-type key: two instances compare equal and hash alike when their versions are the
+        /// same string and their file names are the same apart from letter case, so either can find
+        /// the same record. Matching never alters the parts themselves; they read back exactly as
+        /// they were given.
         /// </summary>
         [Serializable]
         public class DomainObjectID
@@ -82,8 +86,10 @@
             }
 
             /// <summary>
-            /// Compares by value using string equality, which is ordinal and case-sensitive:
-            /// ("a.dll","1.0") and ("A.dll","1.0") are different keys.
+            /// Compares by value. The file name ignores letter case, because Windows does:
+            /// ("a.dll","1.0") and ("A.dll","1.0") are the same key. The version is compared
+            /// ordinally and case-sensitively: ("a.dll","1.0-RC") and ("a.dll","1.0-rc") are
+            /// different keys.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -106,19 +112,39 @@
                     return false;
                 }
 
-                if (FILE_NAME != domObject.FILE_NAME) return false;
+                // Names that differ only in case mean the same file.
+                if (MatchForm(FILE_NAME) != MatchForm(domObject.FILE_NAME)) return false;
+
+                // Versions are plain text with no such rule, so they must match exactly.
                 if (FILE_VERSION != domObject.FILE_VERSION) return false;
 
                 return true;
             }
 
             /// <summary>
-            /// XOR of the two part hashes keeps equal keys on equal hashes; swapped parts such as
-            /// ("x","y") and ("y","x") give the same hash, and Equals still tells them apart.
+            /// Hashes the name in the same form that Equals compares, so keys whose names differ
+            /// only in case get equal hashes. The XOR means that swapped parts without letters, such
+            /// as ("1","2") and ("2","1"), give the same hash, and Equals still tells them apart.
             /// </summary>
             public override int GetHashCode()
             {
-                return FILE_NAME.GetHashCode() ^ FILE_VERSION.GetHashCode();
+                return MatchForm(FILE_NAME).GetHashCode() ^ FILE_VERSION.GetHashCode();
+            }
+
+            /// <summary>
+            /// Gives the form of a file name that is used for matching only. Equals and GetHashCode
+            /// must both go through here, so that names which match also hash alike. The invariant
+            /// culture keeps the result the same whatever the regional settings of the machine.
+            /// Null stays null: Equals can compare a missing name, and GetHashCode throws on it.
+            /// </summary>
+            private static string MatchForm(string fileName)
+            {
+                if (fileName == null)
+                {
+                    return null;
+                }
+
+                return fileName.ToUpperInvariant();
             }
         }
 
